The setup code of the chart appearance option sheet says the same things many times. Each of the three docked checkboxes repeats its own dock, position, size and tab order, and the list of objects opened for initialization is written out again in full to close them. Adding or moving one option means keeping several distant lines in step by hand. Please state each of these facts once, so that the next option is a small, safe change. The sheet must look and behave exactly as it does today. It need not stay editable in the visual designer.

InitializeComponent currently does two repetitive jobs. It opens and closes initialization on six objects, and it gives five editors their place on the sheet. Both are written out in full for every control, so the few facts that really differ are buried among lines that do not.

The initialization bracket is the more fragile of the two. Six casts to ISupportInitialize call BeginInit on bs and on the Properties of the five editors, and six more casts near the end of the method call EndInit on the same objects in the same order. Nothing ties the two lists together. If someone adds a sixth editor and remembers only the first list, that editor stays in its initializing state, and the compiler has no reason to complain.

The docked checkboxes are the plainest duplication. checkIcons, checkStates and checkScrollBar are all docked to the top, all 351 wide and 19 high, and all start at x 0. Their y values are 0, 19 and 38 and their tab indices are 0, 1 and 2. So y is always the tab index times the height, and one row number is enough to derive everything about placement. The present lines hide that rule, partly because checkScrollBar, the third row, is configured after the two colour controls.

I want one list for the bracket. A local array of ISupportInitialize holds the six objects in their present order, one loop calls BeginInit and a later loop over the same array calls EndInit. An entry is then either in both passes or in neither. I keep the explicit casts in the array, because I do not want to depend on how bs or the Properties types declare the interface.

For placement I use two small private methods. _PlaceEditor assigns Location, Size and TabIndex for any BaseEdit, which covers both CheckEdit and ColorEdit. _PlaceDockedCheck takes a checkbox and a row number, sets the dock style, works out the position from the row height and hands the rest to _PlaceEditor. Both are static, since they touch nothing but the editor passed in.

Two inputs show that the numbers hold. For checkStates the present lines assign location (0, 19), size 351 by 19 and tab index 1; with row 1 the new method computes 1 times 19, so it assigns the same location, the same size and tab index 1. For checkScrollBar the present lines assign (0, 38) and tab index 2; row 2 gives 2 times 19, which is 38, and tab index 2 again. Row 0 gives (0, 0) for checkIcons.

The colour pair does not fit the row rule and I do not force it to. checkUseColor and colorEditBackColor are anchored, not docked, they sit side by side at y 63, and 63 is not a multiple of 19. They keep their own Anchor lines and call _PlaceEditor directly with their own sizes, 194 by 19 and 148 by 20, and tab indices 3 and 4. The shared y becomes one local constant, so that the two halves of that row cannot drift apart.

I considered a single method that also takes the name and the caption of each checkbox. I decide against it: those are per-control facts, and folding them in would give a long parameter list without removing any rule that is stated twice. The Name and Caption assignments therefore stay beside each control as they are. I also considered looping over the three checkboxes with the loop counter as the row, but then each control's settings would be split between a loop and its own block, which is harder to read than one call per control.

The order of some assignments changes, so I checked whether that matters. Name and Caption are now set before Dock and Location, and checkScrollBar is configured before the colour controls. All of this happens between BeginInit and EndInit, and after SuspendLayout. Size is still assigned after the caption for each checkbox, and after the button is added for the colour editor, so anything that might adjust an editor's size from its contents is still followed by the explicit size. I see no reason for the result to differ.

There is one subtle point in the bracket. The present closing lines read bs and each Properties again, while the array remembers the objects that were opened. These are the same objects unless something replaces them in the middle of the method, and none of the setup lines I touch does so. Closing exactly what was opened is also the more correct meaning. The array is built after the editors are created, so no entry is taken from an unassigned field.

The real cost is the visual designer. It interprets InitializeComponent and does not generally cope with loops, locals and calls to private methods of the class being designed. The task accepts that, and I put a comment next to the array saying that the method is maintained by hand, so nobody is surprised by it later. Keeping the designer form would mean keeping the repetition, because that format offers hardly any way to share code.

A few things have to move along. The region headings carry counts of methods, so with two more private methods the total goes from 5 to 7 and the private count from 4 to 6. The subscriptions of SetControlSettings and GetControlSettings stay just ahead of the closing pass, and checkUseColor still gets its CheckedChanged handler in its own block. Nothing public changes: ChartsViewer creates this sheet with a parameterless constructor and returns it in an array of ModuleControl, and that keeps working as it is.

What I leave alone is the order in which the controls are added to the sheet. With several controls docked to the top, that order probably decides which one ends up highest at run time, while the assigned locations mainly describe the starting layout. So the row number must not be taken as the thing that controls stacking. Whoever adds a fourth docked checkbox still has to check that order as well as pick a row.

A test worth having would construct the sheet and pin the tab indices 0 to 4 across the five editors, the top docking of the three checkboxes, and the anchors of the colour pair with both at y 63. It should also check that the docked boxes appear as icons, states, scroll bar from top to bottom, since that is what a user would notice. A round trip of a settings object through the sheet would confirm that every editor has finished initializing and accepts values.

@@ -29,7 +29,7 @@
 
         #endregion Fields 
 
-        #region Methods (5) 
+        #region Methods (7) 
 
         // Protected Methods (1) 
 
@@ -47,7 +47,7 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (4) 
+        // Private Methods (6) 
 
         /// <summary>
         ///  Обработчик события, возникающего при отображении существующих настроек на форме.
@@ -98,6 +98,32 @@
             colorEditBackColor.Enabled = spinEditor.Checked;
         }
 
+        /// <summary>
+        ///  Sets the position, size and tab order of one editor.
+        /// </summary>
+        /// <param name="editor"> The editor to place. </param>
+        /// <param name="location"> Top left corner of the editor on the sheet. </param>
+        /// <param name="size"> Size of the editor. </param>
+        /// <param name="tabIndex"> Place of the editor in the tab order. </param>
+        private static void _PlaceEditor(BaseEdit editor, Point location, Size size, int tabIndex)
+        {
+            editor.Location = location;
+            editor.Size = size;
+            editor.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        ///  Places a full-width checkbox in one of the rows docked to the top of the sheet.
+        /// </summary>
+        /// <param name="check"> The checkbox to place. </param>
+        /// <param name="row"> Zero-based row; it gives both the vertical position and the tab order. </param>
+        private static void _PlaceDockedCheck(CheckEdit check, int row)
+        {
+            const int rowHeight = 19;
+            check.Dock = System.Windows.Forms.DockStyle.Top;
+            _PlaceEditor(check, new Point(0, row * rowHeight), new Size(351, rowHeight), row);
+        }
+
         private void InitializeComponent()
         {
             checkIcons = new CheckEdit();
@@ -105,60 +131,57 @@
             checkUseColor = new CheckEdit();
             colorEditBackColor = new ColorEdit();
             checkScrollBar = new CheckEdit();
-            ((System.ComponentModel.ISupportInitialize)bs).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)checkIcons.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)checkStates.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)checkUseColor.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)colorEditBackColor.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)checkScrollBar.Properties).BeginInit();
+            // This list drives both the BeginInit pass here and the EndInit pass at the end of the
+            // method, so whatever is opened is also closed. The method is maintained by hand: the
+            // visual designer does not read the loops and the placement calls.
+            System.ComponentModel.ISupportInitialize[] initTargets = new System.ComponentModel.ISupportInitialize[]
+            {
+                (System.ComponentModel.ISupportInitialize)bs,
+                (System.ComponentModel.ISupportInitialize)checkIcons.Properties,
+                (System.ComponentModel.ISupportInitialize)checkStates.Properties,
+                (System.ComponentModel.ISupportInitialize)checkUseColor.Properties,
+                (System.ComponentModel.ISupportInitialize)colorEditBackColor.Properties,
+                (System.ComponentModel.ISupportInitialize)checkScrollBar.Properties
+            };
+            foreach (System.ComponentModel.ISupportInitialize target in initTargets)
+                target.BeginInit();
             SuspendLayout();
             // 
             // checkIcons
             // 
-            checkIcons.Dock = System.Windows.Forms.DockStyle.Top;
-            checkIcons.Location = new Point(0, 0);
             checkIcons.Name = "";
             checkIcons.Properties.Caption = "";
-            checkIcons.Size = new Size(351, 19);
-            checkIcons.TabIndex = 0;
+            _PlaceDockedCheck(checkIcons, 0);
             // 
             // checkStates
             // 
-            checkStates.Dock = System.Windows.Forms.DockStyle.Top;
-            checkStates.Location = new Point(0, 19);
             checkStates.Name = "";
             checkStates.Properties.Caption = "";
-            checkStates.Size = new Size(351, 19);
-            checkStates.TabIndex = 1;
+            _PlaceDockedCheck(checkStates, 1);
+            // 
+            // checkScrollBar
+            // 
+            checkScrollBar.Name = "";
+            checkScrollBar.Properties.Caption = "";
+            _PlaceDockedCheck(checkScrollBar, 2);
+            // The checkbox and the color editor below share one row.
+            const int colorRowTop = 63;
             // 
             // checkUseColor
             // 
             checkUseColor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            checkUseColor.Location = new Point(0, 63);
             checkUseColor.Name = "";
             checkUseColor.Properties.Caption = "";
-            checkUseColor.Size = new Size(194, 19);
-            checkUseColor.TabIndex = 3;
+            _PlaceEditor(checkUseColor, new Point(0, colorRowTop), new Size(194, 19), 3);
             checkUseColor.CheckedChanged += new EventHandler(_ColorCheck_CheckedChanged);
             // 
             // colorEditBackColor
             // 
             colorEditBackColor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             colorEditBackColor.EditValue = Color.Empty;
-            colorEditBackColor.Location = new Point(200, 63);
             colorEditBackColor.Name = "";
             colorEditBackColor.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            colorEditBackColor.Size = new Size(148, 20);
-            colorEditBackColor.TabIndex = 4;
-            // 
-            // checkScrollBar
-            // 
-            checkScrollBar.Dock = System.Windows.Forms.DockStyle.Top;
-            checkScrollBar.Location = new Point(0, 38);
-            checkScrollBar.Name = "";
-            checkScrollBar.Properties.Caption = "";
-            checkScrollBar.Size = new Size(351, 19);
-            checkScrollBar.TabIndex = 2;
+            _PlaceEditor(colorEditBackColor, new Point(200, colorRowTop), new Size(148, 20), 4);
             // 
             // ChartsAppearanceModIndOptSheet
             // 
@@ -174,12 +197,8 @@
             Text = "";
             SetControlSettings += new GarraTix.ControlSettingsEventHandler(_ModuleControl_SetControlSettings);
             GetControlSettings += new GarraTix.ControlSettingsEventHandler(_ModuleControl_GetControlSettings);
-            ((System.ComponentModel.ISupportInitialize)bs).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkIcons.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkStates.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkUseColor.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)colorEditBackColor.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkScrollBar.Properties).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize target in initTargets)
+                target.EndInit();
             ResumeLayout(false);
         }
         #endregion Methods
